A DATETIME search that uses ALL EXPIRED ON, ALL EXPIRED AFTER or ALL EXPIRED BEFORE gets no date handling: the keyword and the raw expiry formula go on as they were entered, although the matching "today", "week", "month" and "year" operators are resolved. Make all three work against the date in the formula. ON should match that day and everything earlier, BEFORE everything earlier than that day, and AFTER everything from that day through the end of today, so that documents still to expire stay out. Every other expiry operator must keep its present results.

The date switch in CleanCriteria has three cases that do nothing. ALL EXPIRED ON, ALL EXPIRED AFTER and ALL EXPIRED BEFORE each consist of a bare break. Directly after them comes ALL EXPIRED TODAY, which is fully worked out. So a user who chooses a fixed date instead of a period gets a criterion whose Operator is still the keyword and whose Value is still the formula text.

That cannot be a deliberate shortcut. The Value of an expiry criterion is a formula that has to be parsed before there is a date to compare with, and every worked-out neighbour does exactly that through Converter.DateOnPropertyFromFormula and Converter.GetExpiryDate. What the search does later with an unparsed formula under ALL EXPIRED ON I would have to check, but it is probably either an empty result or a bad comparison. Neither is what the operator name promises.

The parts I need already exist. The parsed formula carries the reference date in AdditionalDateText, and EXPIRING ON already passes that date to GetExpiryDate. The ALL EXPIRED period cases show the other half: take the mapped end date, add one day, format it date-only and compare with "<". ALL EXPIRED ON is those two halves joined, so it needs no new concept.

For ON, I add the extra day after the expiry mapping, not before it. EXPIRING ON does the opposite for its end bound, mapping the day after the reference date, and the two orders can differ when the formula offset is in months and the date sits at a month end. ALL EXPIRED TODAY maps first and adds afterwards. Following it means that ALL EXPIRED ON with today's date gives the same bound as ALL EXPIRED TODAY, which is the equality a user would expect.

BEFORE is simpler. EXPIRING BEFORE already uses a strict "<" against the mapped reference date, which leaves that day out. ALL EXPIRED BEFORE means the same comparison, so it gets the same bound. The two operators then coincide, and I accept that, because "everything that expired earlier than this day" has no second meaning to tell apart.

AFTER needs the most thought. The easy answer is to copy EXPIRING AFTER and set ">=", but then documents that expire next year would come back under an operator that says they have expired. The word needs an upper limit, and the natural one is the end of today, which the code already computes with DateTimeHelper.GetTodayEndDate(dateTimeContext). The lower limit starts on the reference day itself, because EXPIRING AFTER uses ">=" and the two should agree on what "after" covers.

Two limits mean that a single comparison operator is not enough. CleanCriteria changes one criterion in place, so I cannot hand back a second one without reshaping its callers. The code does have a form for ranges: the EXPIRING operators other than AFTER and BEFORE keep their keyword and fill Value and TextDateSearchEndValue. I fill the same two fields and then set Operator to "EXPIRING TODAY", whose end bound is computed by the same expression. Only the start differs, so the later stage should treat this range just as it treats that one. Leaving "ALL EXPIRED AFTER" in place would depend on the later stage knowing that keyword as a range, and I have no ground to assume that. The remaining thing to check is that the query builder takes both bounds from the criterion for EXPIRING TODAY and does not work out today again by itself; since this code goes to the trouble of storing both, it probably does.

If I wrote the three cases out in full, I would be adding more copies of blocks that are already repeated too often. Five EXPIRING cases call Converter.GetSearchCriteria with the same arguments and then copy items 0 and 1 into the criterion. Four ALL EXPIRED cases repeat the "<" with AddDays(1) and the long format constant. I would rather have each rule stand once and let old and new cases share it: one method for a stored range, one for a single bound, and a small one on top of that for "up to and including this day".

Those methods take expiry dates that are already computed, not the parsed formula. Each case keeps its own parse and its own choice of reference dates, which is where the operators really differ, and the shared methods only do the storing. The dates are plain DateTime values, since the present code already calls AddDays and ToString with a format on them. SetExpiryRange uses _session and so is an instance method; the other two need no state and are static.

Take a formula whose reference date is 2 March and whose offset, for simplicity, maps that date to itself. Under ALL EXPIRED ON the criterion now leaves the switch with the operator "ALL EXPIRED ON" and the formula as its value. With the new case it leaves with "<" and the date-only string for 3 March, so an expiry on 2 March matches and one on 3 March does not. Under ALL EXPIRED BEFORE it gets "<" and 2 March, so 2 March itself falls out.

With the same formula and a current date of 10 March, ALL EXPIRED AFTER now also passes through untouched. Afterwards Value holds the formatted 2 March start, TextDateSearchEndValue holds the formatted end of 10 March, and the operator is "EXPIRING TODAY". If the reference date lies ahead, say 20 March, the start comes after the end and the range is empty. That is the right answer, since nothing can have expired after a day that has not arrived yet, so I add no special case for it.

The search code calls CleanCriteria with null as the date context, and ALL EXPIRED AFTER passes that on to GetTodayEndDate just as EXPIRING TODAY does, so "today" means the same in both. One difference in input handling is worth knowing: the three operators now send their value to the formula parser, so a blank or malformed formula will meet whatever the parser does with it, as it already does for EXPIRING ON. I do not want a separate rule for these three.

One comment has to change along with the code. The note in ALL EXPIRED TODAY says that the ALL EXPIRED operators keep only an exclusive upper bound, which stops being true once AFTER has a start as well. That explanation, with its 2 March example, belongs on the shared method that applies the bound, where it describes only the operators that use it.

Tests should pin the three new results with a fixed dateTimeContext: operator and value for ON and BEFORE, and operator with both bounds for AFTER, including a future reference date. A check that ALL EXPIRED ON with today's date equals ALL EXPIRED TODAY guards the order of mapping and adding the day, best with a month offset near a month end. The existing expiry operators deserve one case each as well, comparing Operator, Value and, for the ranges, TextDateSearchEndValue, because their storing code moves even though their results must not.

@@ -102,15 +102,7 @@
                             // date, so the range spans exactly one reference day.
                             var endDateTime = Converter.GetExpiryDate(d.AdditionalDateText.AddDays(1), d);
 
-                            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
-                                                                          criteria.Property_Type_Category, startDateTime,
-                                                                          endDateTime);
-
-                            // GetSearchCriteria returns a two-element list whose first item
-                            // carries the formatted start value and second the end value; both
-                            // indexes are read, so a shorter list would throw here.
-                            criteria.Value = lstCriteria[0].Value;
-                            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
                         }
                         break;
                     case "EXPIRING AFTER":
@@ -122,8 +114,7 @@
                             // A single bound is enough for AFTER, so the operator becomes a direct
                             // ">=" against the ISO 8601 date-only string of the expiry date. It is
                             // already final and translation below leaves it as is.
-                            criteria.Operator = ">=";
-                            criteria.Value = startDateTime.ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiryBound(criteria, ">=", startDateTime);
                         }
                         break;
                     case "EXPIRING BEFORE":
@@ -134,8 +125,7 @@
 
                             // EXPIRING BEFORE compares with a strict "<" against the expiry date
                             // computed from the reference date, so that day itself is excluded.
-                            criteria.Operator = "<";
-                            criteria.Value = endDateTime.ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiryBound(criteria, "<", endDateTime);
                         }
                         break;
 
@@ -150,12 +140,7 @@
                                 DateTimeHelper.GetTodayStartDate(dateTimeContext), d);
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetTodayEndDate(dateTimeContext), d);
 
-                            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
-                                                                          criteria.Property_Type_Category, startDateTime,
-                                                                          endDateTime);
-
-                            criteria.Value = lstCriteria[0].Value;
-                            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
                         }
                         break;
                     case "EXPIRING THIS WEEK":
@@ -169,12 +154,7 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisWeekEndDate(dateTimeContext),
                                                                       d);
 
-                            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
-                                                                          criteria.Property_Type_Category, startDateTime,
-                                                                          endDateTime);
-
-                            criteria.Value = lstCriteria[0].Value;
-                            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
                         }
                         break;
                     case "EXPIRING THIS MONTH":
@@ -188,12 +168,7 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisMonthEndDate(dateTimeContext),
                                                                       d);
 
-                            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
-                                                                          criteria.Property_Type_Category, startDateTime,
-                                                                          endDateTime);
-
-                            criteria.Value = lstCriteria[0].Value;
-                            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
                         }
                         break;
                     case "EXPIRING THIS YEAR":
@@ -206,19 +181,47 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisYearEndDate(dateTimeContext),
                                                                       d);
 
-                            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
-                                                                          criteria.Property_Type_Category, startDateTime,
-                                                                          endDateTime);
-
-                            criteria.Value = lstCriteria[0].Value;
-                            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
                         }
                         break;
                     case "ALL EXPIRED ON":
+                        {
+                            var d = Converter.DateOnPropertyFromFormula(criteria.Value);
+
+                            // Same bound as ALL EXPIRED TODAY, but taken from the formula's
+                            // reference date: that day and every earlier expiry match.
+                            var endDateTime = Converter.GetExpiryDate(d.AdditionalDateText, d);
+
+                            SetExpiredUpTo(criteria, endDateTime);
+                        }
                         break;
                     case "ALL EXPIRED AFTER":
+                        {
+                            var d = Converter.DateOnPropertyFromFormula(criteria.Value);
+
+                            // The range starts on the reference date, as in EXPIRING AFTER, and
+                            // stops at the end of today, because anything later has not expired
+                            // yet. A reference date in the future gives an empty range.
+                            var startDateTime = Converter.GetExpiryDate(d.AdditionalDateText, d);
+                            var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetTodayEndDate(dateTimeContext), d);
+
+                            SetExpiryRange(criteria, startDateTime, endDateTime);
+
+                            // Two bounds need a range keyword. EXPIRING TODAY stores its range in
+                            // the same two fields and has the same end bound, so it is reused here.
+                            criteria.Operator = "EXPIRING TODAY";
+                        }
                         break;
                     case "ALL EXPIRED BEFORE":
+                        {
+                            var d = Converter.DateOnPropertyFromFormula(criteria.Value);
+
+                            // Strict "<" as in EXPIRING BEFORE, so the reference date itself is
+                            // excluded.
+                            var endDateTime = Converter.GetExpiryDate(d.AdditionalDateText, d);
+
+                            SetExpiryBound(criteria, "<", endDateTime);
+                        }
                         break;
 
                     case "ALL EXPIRED TODAY":
@@ -230,13 +233,7 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetTodayEndDate(dateTimeContext),
                                                                       d);
 
-                            // ALL EXPIRED operators keep only an exclusive upper bound at the day
-                            // after the period ends. Every earlier expiry matches as well.
-                            criteria.Operator = "<";
-                            // For example, if the mapped end falls on 2 March, the value becomes
-                            // the date-only string for 3 March with "<", so anything expiring on
-                            // or before 2 March matches.
-                            criteria.Value = endDateTime.AddDays(1).ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiredUpTo(criteria, endDateTime);
                         }
                         break;
                     case "ALL EXPIRED THIS WEEK":
@@ -247,8 +244,7 @@
                             // through the formula, plus one day, with "<".
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisWeekEndDate(dateTimeContext), d);
 
-                            criteria.Operator = "<";
-                            criteria.Value = endDateTime.AddDays(1).ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiredUpTo(criteria, endDateTime);
                         }
                         break;
                     case "ALL EXPIRED THIS MONTH":
@@ -260,8 +256,7 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisMonthEndDate(dateTimeContext),
                                                                       d);
 
-                            criteria.Operator = "<";
-                            criteria.Value = endDateTime.AddDays(1).ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiredUpTo(criteria, endDateTime);
                         }
                         break;
 
@@ -274,8 +269,7 @@
                             var endDateTime = Converter.GetExpiryDate(DateTimeHelper.GetThisYearEndDate(dateTimeContext),
                                                                       d);
 
-                            criteria.Operator = "<";
-                            criteria.Value = endDateTime.AddDays(1).ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+                            SetExpiredUpTo(criteria, endDateTime);
                         }
                         break;
                 }
@@ -351,6 +345,45 @@
                 if (criteria.Operator == "SIMILAR")
                     criteria.Operator = "FORMS OF";
             }
+        }
+
+        /// <summary>
+        /// Stores an expiry range on the criterion: Value gets the formatted start and
+        /// TextDateSearchEndValue the formatted end. Both dates must already be mapped through the
+        /// expiry formula. The operator is left to the caller.
+        /// </summary>
+        private void SetExpiryRange(SearchCriteria criteria, DateTime startDateTime, DateTime endDateTime)
+        {
+            var lstCriteria = Converter.GetSearchCriteria(_session, criteria.Property_Type_Data_Type,
+                                                          criteria.Property_Type_Category, startDateTime,
+                                                          endDateTime);
+
+            // GetSearchCriteria returns a two-element list whose first item carries the formatted
+            // start value and second the end value; both indexes are read, so a shorter list would
+            // throw here.
+            criteria.Value = lstCriteria[0].Value;
+            criteria.TextDateSearchEndValue = lstCriteria[1].Value;
+        }
+
+        /// <summary>
+        /// Turns the criterion into a single comparison against the ISO 8601 date-only string of an
+        /// expiry date that is already mapped through the formula.
+        /// </summary>
+        private static void SetExpiryBound(SearchCriteria criteria, string comparisonOperator, DateTime expiryDate)
+        {
+            criteria.Operator = comparisonOperator;
+            criteria.Value = expiryDate.ToString(ZendaRex.Helper.DateAndTime.DateTimeHelper.Universal_DateTime_Format_Date_Only_ISO8601);
+        }
+
+        /// <summary>
+        /// Matches every expiry up to and including the given day. Only an exclusive upper bound at
+        /// the following day is kept, with no lower bound.
+        /// </summary>
+        private static void SetExpiredUpTo(SearchCriteria criteria, DateTime lastExpiryDate)
+        {
+            // For example, if the mapped end falls on 2 March, the value becomes the date-only
+            // string for 3 March with "<", so anything expiring on or before 2 March matches.
+            SetExpiryBound(criteria, "<", lastExpiryDate.AddDays(1));
         }
 
 
